Scripts can only place an object's animation on an absolute frame. To go one frame forward or back, each script must read the current frame, do the sum and handle running past either end itself. Please offer StepAnimationFrame on IObject, taking a signed number of frames and wrapping at both ends. The paused state should be kept unless the script passes one. Existing implementations must compile unchanged.

The animation members here are purely absolute. SetAnimationFrame takes a frame number, optionally with a paused flag, and nothing expresses a move relative to where the animation stands. A script that flips a sign or a switch to its next picture therefore has to read the current frame, add to it, fetch the frame count and wrap the result by hand. The backward case is the easy one to get wrong, because the remainder operator in C# keeps the sign of its left operand.

The obvious shape would be another abstract member like its neighbours, but that would force every concrete class to implement it. ObjectDataScriptBridge already overrides GetTotalAnimationFrames, GetAnimationFrame and IsAnimationPaused, and a new abstract member would stop it compiling. Those queries and the two-argument SetAnimationFrame are enough to work out the step, so I give it a body here and make it virtual, leaving the game free to override it. The header comment says that all behaviour is left to the game's implementations, which stops being true, so it needs a sentence about this exception.

Take an object with 4 frames standing on frame 3. Today a script that adds 1 passes 4 to SetAnimationFrame, one past the last frame if counting starts at zero. With the step, 3 + 1 gives 4, the remainder is 0, and frame 0 is set. From frame 0 with a step of -1, today's plain sum passes -1. The step also gets -1 from the remainder, sees that it is negative, adds 4 and sets frame 3.

I reduce the step by the frame count before adding it, so a very large step cannot overflow the sum. A count of zero or less returns early, since the remainder would otherwise divide by zero; an object without frames is simply left alone. The one-argument form reads IsAnimationPaused and hands the answer on, so a paused object is stepped with paused as true and a playing one with false. I prefer that to calling the single-argument SetAnimationFrame, whose declaration says nothing about the paused state. The second form lets a script choose, matching the existing pair of setters. Wrapping assumes that frames are counted from zero, which is probably how the game numbers them but still has to be checked against the implementation; the doc comment states it.

A test can use a small subclass with a settable frame, count and paused flag. It should pin down the wrap at both ends, a step larger than the count in each direction, a step of zero landing on the same frame, and no setter call when the count is zero. It should also confirm that the short form passes on both paused states and that the longer form passes exactly the flag it is given. The existing setters keep their signatures, so current scripts and overrides are unaffected.

@@ -2,7 +2,8 @@
  * Abstract script-side view of a game object that is reached by reference through BaseObject. It
  * declares members for fire, mass, angle, position, body type, health, removal, ids, animation,
  * sticky feet, missile tracking, velocity and sizing, and leaves their behaviour to the game's
- * implementations.
+ * implementations. The one exception is stepping through animation frames, which is worked out
+ * here from the abstract animation members and can be overridden.
  */
 namespace SFDGameScriptInterface
 {
@@ -83,6 +84,37 @@
 
         public abstract void SetAnimationFrame(int frame, bool paused);
 
+        /// <summary>
+        /// Moves the animation by a number of frames from the current one and keeps its paused
+        /// state. Negative steps go backwards, and stepping past either end wraps around.
+        /// </summary>
+        public virtual void StepAnimationFrame(int steps)
+        {
+            StepAnimationFrame(steps, IsAnimationPaused());
+        }
+
+        /// <summary>
+        /// Same as above, but sets the paused state as given. Frames are counted from zero; an
+        /// object without animation frames is left as it is.
+        /// </summary>
+        public virtual void StepAnimationFrame(int steps, bool paused)
+        {
+            int totalFrames = GetTotalAnimationFrames();
+            if (totalFrames <= 0)
+            {
+                return;
+            }
+
+            // The remainder keeps the sign of the left operand, so going backwards can end below zero.
+            int frame = (GetAnimationFrame() + steps % totalFrames) % totalFrames;
+            if (frame < 0)
+            {
+                frame += totalFrames;
+            }
+
+            SetAnimationFrame(frame, paused);
+        }
+
         public abstract void PauseAnimation();
 
         public abstract void PlayAnimation();
